The batch insert, batch update and batch delete operations for currency rate conversions each carry their own copy of the same steps for turning the caller's list of service objects into business entities. Only the local variable names differ. A change to how a batch is prepared has to be made three times, and missing one would make the operations treat the same list differently. Please have that list conversion written once and used by all three. Callers must notice nothing: signatures, item order, results and error handling stay as they are.

The three batch write methods each open their try block with the same steps. They create an empty list of CurrencyRateConversion, walk the incoming list, make a new entity for each service object, fill it through TranslateCurrencyRateConversionServiceObjectToBusinessEntity, and add it to the list. The only differences are the names: _lstInsBE, _lstUpdBE and _lstDelBE for the lists, with matching names for the entities. Nothing in those loops depends on whether the batch is about to be inserted, updated or deleted.

That makes the repetition accidental. The field copying already has a single home in the per-item translate method, but the step from one item to a whole list does not. If someone later needs batches prepared differently, three loops have to change together, and nothing would flag one that was forgotten. I want one private method that takes the list of service objects and returns the list of entities, placed next to the per-item method it relies on.

I return the new list instead of following the void-with-ref shape of the per-item method. A ref parameter would force each caller to create an empty list first, which is part of the repetition I am trying to remove. A LINQ Select is another possibility, but the per-item method fills its target through ref, so the lambda would need a block body that creates, fills and returns an entity. That is no shorter than the plain loop, and its lazy evaluation would need an explicit ToList to keep the conversion where it is now.

The order of work matters a little. At present the update and delete methods finish converting before they reach the expression that constructs the data controller. If I passed the conversion call directly as the argument to UpdateMany, the controller would be constructed first and the list converted afterwards. So I keep the local variables and assign them from the new method, which leaves the controller line below exactly as it stands. The insert method keeps its local too, since its later foreach passes _lstInsBE to InsertMany.

Take a list holding service objects A and B. Today the update method ends up with _lstUpdBE containing two fresh entities, the first filled from A and the second from B, and passes that to UpdateMany. With the shared method the local receives a list with the same two entities in the same order. An empty list gives an empty list in both cases, and the controller is still called with it, because I add no shortcut for having nothing to do.

A null list currently fails at the foreach with a NullReferenceException inside the try block. The new method fails at its own foreach with the same exception type, and since it is called from inside that try, the exception still reaches the same catch. The only trace of the difference is one more frame in the stack. A null item inside the list is still handed to the per-item method along with a new entity, so whatever that method does with it today it keeps doing. I add no checks of my own, since deciding to reject or skip such items would be a change in behaviour.

I leave the opposite direction alone. The insert method also loops over what InsertMany returns and builds service objects from it, but that is a separate conversion with its own target type, and folding it in would widen the work beyond preparing batches for writing. The header comment does need a correction, because it speaks of the two private translate methods at the end and there will be three. I reword it to mention the one that handles whole lists.

A test should go through the three public batch methods, as the shared method is private. It should pin that two items arrive at the controller as two distinct entities in input order, that an empty list arrives empty, and that a null list still raises NullReferenceException. Because each method constructs its controller directly, such a test probably needs a working data layer behind it, which still has to be checked.

@@ -3,8 +3,9 @@
  * keyed by int IDs. Each public method builds a CurrencyRateConversionDataController and converts
  * between CurrencyRateConversionSO and the CurrencyRateConversion business entity around its call.
  * Reads and search convert entities to service objects, and writes convert service objects to
- * entities. Both conversions go through the two private translate methods at the end. Exceptions
- * are logged with one shared message and rethrown unchanged.
+ * entities. Both conversions go through the private translate methods at the end, one of which
+ * handles whole lists for the batch writes. Exceptions are logged with one shared message and
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,7 @@
             List<CurrencyRateConversionSO> _lstSO = new List<CurrencyRateConversionSO>();
             try
             {
-                List<CurrencyRateConversion> _lstInsBE = new List<CurrencyRateConversion>();
-                foreach (CurrencyRateConversionSO obj in CurrencyRateConversion)
-                {
-                    CurrencyRateConversion _objInsBE = new CurrencyRateConversion();
-                    TranslateCurrencyRateConversionServiceObjectToBusinessEntity(obj, ref _objInsBE);
-                    _lstInsBE.Add(_objInsBE);
-                }
+                List<CurrencyRateConversion> _lstInsBE = TranslateCurrencyRateConversionServiceObjectListToBusinessEntityList(CurrencyRateConversion);
                 // The result list follows the entities InsertMany returns, not the input list.
                 CurrencyRateConversionSO _objSO = null;
                 foreach (CurrencyRateConversion _objBE in new CurrencyRateConversionDataController().InsertMany(_lstInsBE))
@@ -194,13 +189,7 @@
         {
             try
             {
-                List<CurrencyRateConversion> _lstUpdBE = new List<CurrencyRateConversion>();
-                foreach (CurrencyRateConversionSO obj in CurrencyRateConversion)
-                {
-                    CurrencyRateConversion _objUpdBE = new CurrencyRateConversion();
-                    TranslateCurrencyRateConversionServiceObjectToBusinessEntity(obj, ref _objUpdBE);
-                    _lstUpdBE.Add(_objUpdBE);
-                }
+                List<CurrencyRateConversion> _lstUpdBE = TranslateCurrencyRateConversionServiceObjectListToBusinessEntityList(CurrencyRateConversion);
                 new CurrencyRateConversionDataController().UpdateMany(_lstUpdBE);
             }
             catch (Exception ex)
@@ -235,13 +224,7 @@
         {
             try
             {
-                List<CurrencyRateConversion> _lstDelBE = new List<CurrencyRateConversion>();
-                foreach (CurrencyRateConversionSO obj in CurrencyRateConversion)
-                {
-                    CurrencyRateConversion _objDelBE = new CurrencyRateConversion();
-                    TranslateCurrencyRateConversionServiceObjectToBusinessEntity(obj, ref _objDelBE);
-                    _lstDelBE.Add(_objDelBE);
-                }
+                List<CurrencyRateConversion> _lstDelBE = TranslateCurrencyRateConversionServiceObjectListToBusinessEntityList(CurrencyRateConversion);
                 new CurrencyRateConversionDataController().DeleteMany(_lstDelBE);
             }
             catch (Exception ex)
@@ -335,6 +318,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds one new entity per service object, in list order, for the batch writes. Callers
+        /// run it inside their own try, so a failure here is logged and rethrown there.
+        /// </summary>
+        /// <param name="_lstSO"></param>
+        private List<CurrencyRateConversion> TranslateCurrencyRateConversionServiceObjectListToBusinessEntityList(List<CurrencyRateConversionSO> _lstSO)
+        {
+            List<CurrencyRateConversion> _lstBE = new List<CurrencyRateConversion>();
+            foreach (CurrencyRateConversionSO _objSO in _lstSO)
+            {
+                CurrencyRateConversion _objBE = new CurrencyRateConversion();
+                TranslateCurrencyRateConversionServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
+        }
+
         #endregion
         #endregion
     }
